Scanning a VIN against the selected exchange bill only produces a sound. An operator who misses the error tone, or never scans at all, can still post the bill in or out with the wrong vehicle in front of them.

Before a bill is posted, by driver confirmation or from the toolbar, a missing or mismatched VIN should bring up a warning showing the bill's VIN and the scanned one, with the choice to go on or stop, and stopping as the default. Stopping should post nothing and leave the VIN box empty, ready for a rescan. Choosing a different bill should also start with an empty VIN box.

The form already holds everything needed to tell whether the right vehicle is being handled. Selecting a bill fills vChangeInVin and vChangeOutVin, and the Enter handler of the VIN box compares the scan with one of them. The outcome of that comparison is a ding or an error tone and nothing else. No field records it, and neither HCIN nor HCOut looks at the VIN box before opening the service client. The only thing either of them refuses is a bill value of 0.

So the check is advisory in the weakest sense, because it depends on someone hearing a tone. Suppose the bill is in state "2" with vChangeInVin "LA100" and vChangeOutVin "LB200". Scanning "LA900" gives the error tone. If the operator then confirms a driver, HCIN finds a nonzero bill and goes straight on to the service. Leaving the box empty ends the same way. In both cases the form knows enough to object and does not.

I want the comparison repeated at the moment it matters, which is just before posting. The natural place is inside HCIN and HCOut, after the bill check and before the service client is created. Driver confirmation calls these two methods, and the header comment says the toolbar items dispatch to the same ones, so a check placed there covers both routes. Putting it in the driver handler would leave the toolbar unguarded.

One alternative is a flag set by the Enter handler and read when posting. I decide against it. A flag has to be reset whenever the bill, the direction or the text in the box changes, and a missed reset would let a wrong vehicle through silently. Reading the box at posting time needs no such bookkeeping: whatever it holds then is compared with whatever the bill requires then. It also covers a VIN typed without pressing Enter, which a flag would count as unchecked.

The next question is which VIN to compare with. The scan handler chooses by vState: "2" means the incoming vehicle, anything else the outgoing one. For posting I prefer the direction of the method being run, so HCIN always uses vChangeInVin and HCOut always uses vChangeOutVin. With driver confirmation the two rules agree. They differ only when a toolbar item is used out of step with the state, for instance posting out while the bill is still at "2". There the outgoing VIN is the meaningful one, and the warning shows it. The comment on the fields has to spell this out, since it currently describes vState as routing the VIN checks without qualification.

Refusing outright would be simpler than asking, but posting without a scan is possible today and may well be needed, for example when a barcode is damaged. A hard refusal takes that away with no way round it. A yes/no question keeps it, and makes the exception a deliberate act. The default button has to be No: scanners commonly send Enter after the code, and a stray Enter must not approve a mismatch. Closing the dialog any other way should count as stopping too, so only an explicit Yes goes on.

The warning has to be useful to someone standing beside a vehicle. It says whether nothing has been scanned or the scan differs, then shows the bill's VIN with its direction, and the scanned value. With the example above, HCIN shows "LA100" as the incoming VIN and "LA900" as the scan. The error tone plays first, in keeping with how the form already signals a bad scan.

The existing warnings in these methods pass a numeric message id to MessageBoxHelper. I have no id that I know to mean a VIN mismatch, and making one up would probably show a blank or unrelated message. The text also carries two values, and the calls in these places pass only an id. So I use the standard MessageBox with Chinese text written in the form, and the form's own title as the caption. The cost is that this one message does not follow the user's language. If an id is registered later, the wording sits in a single method and is easy to swap.

When the operator stops, the method returns false, the same value it returns for a missing bill. The VIN box is cleared and focused so the next scan does not land after the old characters. The check itself does not touch the bill, the driver or the cached fields, so only the VIN has to be read again before confirming. The driver handler can keep its shape, because the focus move happens inside the called method, though its comment needs to say that posting may now be stopped.

The scan handler and the posting check must never disagree on what a match is, so both should use one comparison. It treats an empty box as no match and otherwise compares exactly. Under the present handler an empty box gives the error tone, "LA100" in state "2" gives the ding, and "LB200" in state "3" gives the ding. With the shared comparison all three come out the same, and the duplicated branches collapse into picking the expected VIN and playing one of two sounds.

The empty case deserves care on the other side too. If a bill's row has no VIN for the direction being posted, the expected value is an empty string. A plain equality test would then accept an empty box as a match and skip the warning. Requiring a nonempty scan first closes that, and the operator sees a warning with nothing after the bill's VIN caption, which is a fair picture of the bill.

There is one more way for a wrong value to slip through. When the bill changes, the selection handler clears the tag and the driver but only moves focus to the VIN box, although its comment speaks of the previous bill's inputs being cleared. A leftover scan was harmless to posting while posting ignored the box. Now it counts. If one bill takes "LB200" out and the next brings "LB200" in, the old scan would satisfy the new bill without anyone reading the vehicle. Clearing the box on a bill change removes that, and the clear goes before the focus call.

A test should fix the bill at state "2" with "LA100" and "LB200" and pin the posting outcomes. With "LA100" in the box, HCIN reaches the service with no question. With "LA900" or an empty box it asks first; No leaves the service uncalled, returns false and empties the box, while Yes goes on to the service as it does today. HCOut needs the same cases against "LB200", including "LA100" being questioned there. A bill value of 0 must still give only the existing warning, with no VIN question after it.

Beyond that, the scan sounds should be pinned for a match, a mismatch and an empty box in both states, since that handler is rewritten and its result must not move. A bill change with a VIN still in the box should leave the box empty. The dialog makes an automated test awkward, so some of this is probably easiest to walk through by hand on the form, with particular attention to pressing Enter on the warning and finding that nothing is posted.

@@ -4,7 +4,9 @@
  * Selecting a bill caches its state, in-VIN, out-VIN and warehouse id in fields. Those fields then
  * decide which VIN a scan is checked against, whether the driver lookup may open, and whether
  * confirming a driver calls HCIN or HCOut. Toolbar items dispatch through ToolStripItemClick to
- * the same methods. A serial port for the tag reader is opened from the toolbar and closed when
+ * the same methods. Both methods compare the VIN box with the bill before posting and ask the
+ * operator whether to go on when the VIN is missing or different.
+ * A serial port for the tag reader is opened from the toolbar and closed when
  * the form closes.
  */
 using System;
@@ -27,11 +29,19 @@
         /// <summary>
         /// These fields are filled from the selected bill's row in qsVBILLNO_AfterSelectedData and
         /// reset when the bill changes or after HCOut; vState "2" routes VIN checks to vChangeInVin
-        /// and driver confirmation to HCIN, any other value to vChangeOutVin and HCOut.
+        /// and driver confirmation to HCIN, any other value to vChangeOutVin and HCOut. That routing
+        /// is for scans; the check before posting goes by direction instead, so HCIN always uses
+        /// vChangeInVin and HCOut always uses vChangeOutVin.
         /// </summary>
         private string vState = string.Empty;
         private string vChangeInVin = string.Empty;
         private string vChangeOutVin = string.Empty;
+        /// <summary>
+        /// Captions that tell the operator, in the warning before posting, which of the bill's two
+        /// VINs the scan was compared with.
+        /// </summary>
+        private const string InVinCaption = "换入车架号";
+        private const string OutVinCaption = "换出车架号";
         /// <summary>
         /// Read once in init and reused for every binding, query and procedure parameter list.
         /// </summary>
@@ -136,6 +146,9 @@
             // old bill is kept.
             if(qsVBILLNO.IsChanged)
             {
+                // The check before posting reads the VIN box, so a scan made for the previous bill
+                // must not be left there to pass for the new one.
+                txtVIN.Clear();
                 txtVIN.Focus();
                 txtElecTag.Clear();
                 qsDriver.Clear();
@@ -193,33 +206,89 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                var vin = txtVIN.ControlValueString;
-
-                if(string.IsNullOrEmpty(vin))
+                var expectedVin = vState == "2" ? vChangeInVin : vChangeOutVin;
+
+                if(IsVinMatched(expectedVin))
+                {
+                    VoicePrompt.PromptInDing();
+                }
+                else
                 {
                     VoicePrompt.PromptInError();
-                    return;
-                }
-
-                if(vState == "2")
-                {
-                    if(vin == vChangeInVin)
-                    {
-                        VoicePrompt.PromptInDing();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (vin == vChangeOutVin)
-                    {
-                        VoicePrompt.PromptInDing();
-                        return;
-                    }
-                }
-
-                VoicePrompt.PromptInError();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the VIN box holds exactly expectedVin. An empty box never matches, not even
+        /// when the bill itself has no VIN for the direction in question.
+        /// </summary>
+        private bool IsVinMatched(string expectedVin)
+        {
+            var vin = txtVIN.ControlValueString;
+
+            return !string.IsNullOrEmpty(vin) && vin == expectedVin;
+        }
+
+        /// <summary>
+        /// 过账前核对车架号
+        /// Returns true at once when the VIN box matches the bill. Otherwise it plays the error tone
+        /// and asks whether to post anyway; only an explicit Yes returns true. Any other answer
+        /// empties and focuses the VIN box for a new scan and returns false.
+        /// </summary>
+        /// <param name="expectedVin">The bill's VIN for the direction being posted</param>
+        /// <param name="vinCaption">InVinCaption or OutVinCaption</param>
+        /// <returns></returns>
+        private bool ConfirmVin(string expectedVin, string vinCaption)
+        {
+            if(IsVinMatched(expectedVin))
+            {
+                return true;
+            }
+
+            VoicePrompt.PromptInError();
+
+            // No is the default button, so a stray Enter from the scanner cannot approve a
+            // mismatch.
+            var answer = MessageBox.Show(this, GetVinWarning(expectedVin, vinCaption), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if(answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            txtVIN.Clear();
+            txtVIN.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the question shown by ConfirmVin: whether the VIN is missing or different, then
+        /// the bill's VIN and the scanned one on separate lines so they can be compared by eye.
+        /// </summary>
+        private string GetVinWarning(string expectedVin, string vinCaption)
+        {
+            var vin = txtVIN.ControlValueString;
+            var message = new StringBuilder();
+
+            if(string.IsNullOrEmpty(vin))
+            {
+                message.AppendLine("尚未扫描车架号。");
+            }
+            else
+            {
+                message.AppendLine("扫描的车架号与换车申请单不一致。");
+            }
+
+            message.AppendLine();
+            message.AppendLine(vinCaption + "：" + expectedVin);
+            message.AppendLine("扫描车架号：" + vin);
+            message.AppendLine();
+            message.Append("是否继续过账？");
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -298,7 +367,8 @@
         {
             // Confirming a driver posts the bill: state "2" goes in through HCIN, any other state
             // goes out through HCOut. Because HCIN sets vState to "3", the next confirmation on
-            // the same bill calls HCOut.
+            // the same bill calls HCOut. Either method may stop without posting when the operator
+            // declines the VIN warning; focus is then already back on the VIN box.
             if(vState == "2")
             {
                 HCIN();
@@ -412,12 +482,18 @@
             //校验数据
             var vbillno = qsVBILLNO.ControlValueDecimal;
             var vteamCode = cobTeam.ControlValueString;
-            // Only the bill is checked; team and driver go to the procedure as read.
+            // Only the bill and the VIN are checked; team and driver go to the procedure as read.
             var vDriverid = qsDriver.ControlValueDecimal;
 
             if(vbillno == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("70998");
+                return false;
+            }
+
+            // Declining keeps the bill and driver, so only the VIN has to be scanned again.
+            if(!ConfirmVin(vChangeInVin, InVinCaption))
+            {
                 return false;
             }
 
@@ -472,6 +548,13 @@
             if (vbillno == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("70998");
+                return false;
+            }
+
+            // Checked against the outgoing VIN whatever vState says, because this method always
+            // posts out.
+            if(!ConfirmVin(vChangeOutVin, OutVinCaption))
+            {
                 return false;
             }
 
